The trace lines give the thread of each call, but spotting a move to another thread means comparing ids by eye across interleaved output, and time between calls must be worked out from the timestamps. Each line should also say, after the existing items, how many milliseconds passed since the same instance's previous line (since construction for the first), whether the thread changed, from which id to which, and how many changes so far. This must hold when several threads share an instance or create instances together: call counts and instance numbers must be exact. Existing calls must keep compiling, and existing items keep their order.

This class exists to show which thread a call runs on, and today each line stands alone. The header says a line carries the time, message, thread name, id and the background and thread-pool flags, and the last item is the caller's line number. Nothing relates a line to the one before it, so the most interesting event, work moving from one thread to another, has to be inferred by the reader.

The inference is awkward in practice. Each instance writes its own number into its lines, and output from several instances can be mixed, so the reader first filters by that number, then compares ids, then subtracts timestamps. The instance is the natural place to do this, because it sees all of its own calls and needs only a little memory: the previous thread, the previous moment and a running total of changes.

Before adding that memory I have to look at how the current state is updated. The constructor does MOD_NumIstanze += 1 and then reads the static field again into MOD_IstanzaNum. If the field holds 4 and two threads construct at once, both can end up with 5, or both increments can land before either read and both instances take 6. Two instances sharing a number would make the per-instance comparison unreadable, since their lines could no longer be told apart.

The call count has the same weakness. MOD_ITOT_NumChiamata += 1 is a read followed by a write, so with a count of 7, two simultaneous calls flagged with "INI" can both write 8 and one is lost. For a tool whose subject is threads, concurrent use is the expected case. It also matters directly here: "previous line" only means something if calls on one instance have a definite order.

For the instance number, Interlocked.Increment is enough, and its return value goes straight into MOD_IstanzaNum, so no second read can pick up another thread's number. The first instance still gets 1. For a call I need more than an atomic counter, because the count, the comparison with the previous thread, the elapsed time and the written line belong together. I therefore put the whole body of InfoThreadOnTrace under one lock per instance. If the lock covered only the state and not the writing, two lines could come out in the opposite order to the one their comparisons assume, and the output would contradict itself.

The cost is that concurrent calls on the same instance wait for each other while a line is being written. Different instances do not block one another through this lock. The elapsed time is measured after the lock is obtained, so under contention it describes the spacing of the lines rather than the moment each caller arrived. That is the right meaning for a figure defined against the previous line. A nested call from the same thread can re-enter the lock, so it does not block itself.

To decide whether the thread changed I keep the Thread object rather than its integer id. An id may be reused after a thread has ended, in which case two different threads could look like one. Comparing references avoids that, and ManagedThreadId remains readable on a thread that has finished, so the line can still say where the work came from. The price is that an instance keeps one possibly finished Thread object reachable until its next call, which is acceptable for a debugging aid.

For elapsed time I use a Stopwatch started with the instance rather than subtracting DateTime.Now values. The wall clock can be adjusted, and a negative interval would be especially misleading here: the comment near the end of W02_MostraOraThread says every '-' becomes a space, so the sign would vanish. The stopwatch does not go backwards. The first line has no predecessor, so its interval runs from construction and its thread item reads "prima riga", which does not count as a change.

Take an instance constructed at time zero, called on thread 1 after 20 ms and on thread 7 after 55 ms. Under the present code both lines finish with the line number, for example "Num.riga: 42", and a separator. With the new items, the first continues with 20 milliseconds, "Cambio thread: prima riga" and "Tot.cambi: 0". The second shows 35 milliseconds, "Cambio thread: 01 > 07" and "Tot.cambi: 1". A third call that stays on thread 7 reads "Cambio thread: no" and keeps the total at 1.

I put the new items after the line number so that anything reading the line from the left finds the existing items in the same order. The text goes through the same final replacement as everything else, which the comment there describes, so the padding in the milliseconds becomes dot leaders just as other padding does. I use " > " between the ids precisely because a dash would be turned into a space. The public signature of InfoThreadOnTrace stays as it is, so existing calls compile unchanged and the compiler still supplies the caller's name and line number.

I considered a separate method that callers would use to ask for the comparison, but it would leave existing trace calls as uninformative as they are now, and a caller could forget it exactly where a thread change is unexpected. Putting the information on every line needs no cooperation. The comparison lives in its own private method beside W02_MostraOraThread, which only receives the finished text, so building the line stays separate from remembering the past.

A test can attach a trace listener and pin down the first line, a second call on the same thread and a third from another thread, checking the two ids and the total. It should then issue many flagged "INI" calls from several threads on one instance and check that the highest count equals the number of calls. It should also construct many instances in parallel and check that every IstanzaNum is distinct. The milliseconds should only be checked as present and not negative, since exact values depend on scheduling.

@@ -2,10 +2,12 @@
  * Writes timestamped trace lines that show which thread a call runs on. Each instance takes a
  * number from a static counter when constructed. InfoThreadOnTrace gets the caller's member name
  * and line from compiler attributes and counts calls flagged with the message "INI".
- * W02_MostraOraThread then builds one line with the time, message, thread name, id, and background
- * and thread-pool flags.
+ * W01_DescriviPassaggio compares the call with the previous line of the same instance: elapsed
+ * milliseconds, change of thread and number of changes so far. W02_MostraOraThread then builds one
+ * line with the time, message, thread name, id, background and thread-pool flags, and that comparison.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenteTix
@@ -24,13 +26,21 @@
 
         private int MOD_ITOT_NumChiamata;
 
+        // State of the previous line, read and changed only while MOD_Lock is held. The Thread object
+        // is kept instead of its id, because an id may be reused after its thread has ended.
+        private readonly object MOD_Lock = new object();
+        private readonly Stopwatch MOD_Cronometro = Stopwatch.StartNew();
+        private Thread MOD_ThreadPrecedente;
+        private long MOD_MillisecPrecedente;
+        private int MOD_ITOT_NumCambi;
+
 
         public GT_DebThread()
         {
 
-            MOD_NumIstanze += 1;
             // The first instance gets 1; the number appears in every line this instance writes.
-            MOD_IstanzaNum = MOD_NumIstanze;
+            // The increment is atomic, so instances created on different threads never share it.
+            MOD_IstanzaNum = Interlocked.Increment(ref MOD_NumIstanze);
 
         }
 
@@ -50,27 +60,65 @@
 
         {
 
-            // Only calls flagged for counting with the exact message "INI" raise the count; all
-            // other calls show it unchanged.
-            if (inp_CallDaContare && inp_Message == "INI")
-                MOD_ITOT_NumChiamata += 1;
+            // The line is also written under the lock, so that the lines of an instance come out in
+            // the same order in which they were compared with each other.
+            lock (MOD_Lock)
+            {
+                // Only calls flagged for counting with the exact message "INI" raise the count; all
+                // other calls show it unchanged.
+                if (inp_CallDaContare && inp_Message == "INI")
+                    MOD_ITOT_NumChiamata += 1;
 
 
-            // The count is right-aligned in 8 characters with group separators, e.g. 1234 becomes
-            // "   1,234" with a comma separator, and the instance number follows a space, padded
-            // to two digits.
-            string wNomeChiamante = inp_NomeChiamante +
-                                    (string.Format("{0, 8:###,##0}", MOD_ITOT_NumChiamata)) +
-                                    MOD_IstanzaNum.ToString(" 00");
+                // The count is right-aligned in 8 characters with group separators, e.g. 1234 becomes
+                // "   1,234" with a comma separator, and the instance number follows a space, padded
+                // to two digits.
+                string wNomeChiamante = inp_NomeChiamante +
+                                        (string.Format("{0, 8:###,##0}", MOD_ITOT_NumChiamata)) +
+                                        MOD_IstanzaNum.ToString(" 00");
 
 
-            W02_MostraOraThread(inp_Message, wNomeChiamante, inp_NumRiga);
+                W02_MostraOraThread(inp_Message, wNomeChiamante, inp_NumRiga, W01_DescriviPassaggio());
+            }
 
         }
 
 
 
-        private void W02_MostraOraThread(string inp_Message, string inp_NomeChiamante, int inp_NumRiga)
+        // To be called with MOD_Lock held: it also makes this call the previous one for the next line.
+        private string W01_DescriviPassaggio()
+        {
+
+            Thread wThread = Thread.CurrentThread;
+            long wMillisec = MOD_Cronometro.ElapsedMilliseconds;
+            string wCambio = "no";
+
+            if (MOD_ThreadPrecedente == null)
+                wCambio = "prima riga";
+            else if (MOD_ThreadPrecedente != wThread)
+            {
+                MOD_ITOT_NumCambi += 1;
+                wCambio = MOD_ThreadPrecedente.ManagedThreadId.ToString("00") + " > " +
+                          wThread.ManagedThreadId.ToString("00");
+            }
+
+            // For the first line the milliseconds run from the construction of the instance.
+            string wT = "Millisec.: " + string.Format("{0, 8:###,##0}", wMillisec - MOD_MillisecPrecedente);
+            wT += " - ";
+            wT += "Cambio thread: " + wCambio;
+            wT += " - ";
+            wT += "Tot.cambi: " + MOD_ITOT_NumCambi.ToString();
+
+            MOD_ThreadPrecedente = wThread;
+            MOD_MillisecPrecedente = wMillisec;
+
+            return wT;
+
+        }
+
+
+
+        private void W02_MostraOraThread(string inp_Message, string inp_NomeChiamante, int inp_NumRiga, string inp_Passaggio)
         {
 
             string wT = "";
@@ -96,6 +144,8 @@
             wT += " - ";
             wT += "Num.riga: " + inp_NumRiga.ToString();
             wT += " - ";
+            wT += inp_Passaggio;
+            wT += " - ";
             // Every '-' becomes a space, including any in the message, and each run of four spaces
             // then becomes ". . ", turning padding into dot leaders.
             wT = wT.Replace("-", " ").Replace("    ", ". . ");
